Starting the player while it is already running only shows an error box and quits. The window the user is looking for stays minimised or buried, and an error is a poor answer to clicking the icon twice.

A second start without arguments should show no error and bring the running player's window forward, restoring it if minimised to the size state it had before. A second start that passes a book should still show the duplicate-start message, because the running player does not take the book over, and then bring that window forward too. There must still be only one player.

Today the second process learns that it is second from `createdNew`: the named `Mutex` already exists, so the flag comes back false. It then shows `MessageErrorDuplicateStartup` with an error icon, calls `Shutdown` and returns. Nothing reaches the first process, which has no way of knowing that somebody asked for it. The mutex answers whether a player is running, but it carries no request, and that is the real gap.

So I need a small signal between two processes in the same session. The file already relies on a named kernel object for detection, and a named `EventWaitHandle` is the natural companion: the second process sets it, the first waits on it. Looking up the other process and working on its window handle would be the alternative, but that means native calls and guessing which window is the main one. The first process already knows its own `MainWindow`, so I prefer to let it do the work itself.

The event carries no data, so a book path cannot travel with it. Handing the book over would need a channel for the text and a way to load a book into a running window, which probably touches the main window and its commands. I leave that out. It does decide what happens to the message, though: with no arguments the running window is a complete answer and the error is noise, while with a book the user's request is not met and silence would mislead. The message therefore stays for any start with at least one argument.

Take a start with no arguments while a player is running. Under the present lines `createdNew` is false, the error box appears, and after OK the process ends with the old window still minimised. Under the new lines `e.Args.Length` is 0, so no box is shown, the event is set and the process shuts down; the first player restores and raises its window. With one argument such as `C:\Books\a.opf`, the length is 1, so the same box as today appears, and the event is set once it is dismissed.

That order matters. If the event were set before the box, the running window could come up over the message the user is supposed to read. Setting it afterwards means the window appears just as the box goes away. If the first player has been closed in the meantime, the signal simply finds nobody listening and the second process exits as it would have anyway.

There is a startup race to close as well. If the first process took the mutex and only then created the event, a second process could slip in between, create the event, set it, exit, and take the signal with it. I open the event before the mutex in every process, so whoever is found holding the mutex already has the event open. It is auto-reset, so a request arriving while the first player is still starting stays set until the wait is registered after `window.Show()`. Several requests in that time collapse into one, which is what I want.

Named events and mutexes share one namespace on Windows, so the event cannot reuse the mutex's name; the constructor would throw. I build its name from `typeof(App).FullName` plus a suffix, which is specific to this program and differs from the mutex name. The mutex name itself stays as it is, so detection of a running player is unaffected.

The wait goes through `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and repeats, so no thread of my own has to be managed. Its callback runs on a pool thread, where a WPF window must not be touched, so it only posts to the application's `Dispatcher`. By the time the posted call runs the main window may already have closed, and WPF then clears `MainWindow`, so the method returns quietly when it is null.

Restoring needs care. Setting a minimised window to `WindowState.Normal` would shrink a player that was maximised before. I therefore remember the last state that was not minimised: once right after the window is shown, and again on every `StateChanged`. A window that was maximised and then minimised comes back maximised. One that has been minimised from the very beginning comes back as normal, since that is the field's default value.

`Activate` alone may not be enough, because Windows restricts which process may take the foreground, and here the request comes from another one. Switching `Topmost` on and back to its previous value lifts the window above the others even when focus is refused. Keyboard focus may still stay elsewhere in that case, which I accept in exchange for avoiding native calls. On exit I unregister the wait first and then dispose the event together with the mutex; the second process never registers a wait, so that handle needs its own null check.

A check of this needs two real processes. It should pin down that a second start without arguments shows no box and ends, that one with a book shows the box first and raises the window after OK, and that both normal and maximised windows return in their own state after being minimised. It should also repeat the second start, to prove the wait keeps listening, and close the player and start it again, to prove that exit releases both handles. I would also try it with a modal dialog open over the main window, since that behaviour still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Starts the player. It refuses a second instance, rebuilds a corrupt user settings file,
+ * Starts the player. A second instance only brings the running window to the front and exits; a
+ * book passed to it is refused with a message. The first one rebuilds a corrupt user settings file,
  * initializes the startup state, and records the book path from the command line; only then does
  * it create and show the main window. Startup initialization errors are not shown here but stored
  * on ApplicationCommands for the main window to report.
@@ -17,7 +18,8 @@
 namespace Velvevio.Renlevan.Player
 {
     /// <summary>
-    /// プレイヤーの起動。二重起動と壊れた設定ファイルを知らせ、起動状態（ライセンス・言語等）を読み、
+    /// プレイヤーの起動。二重起動なら起動中のウィンドウを前面に出して終わる。
+    /// そうでなければ壊れた設定ファイルを知らせ、起動状態（ライセンス・言語等）を読み、
     /// 引数の本のパスを受け取ってからメインウィンドウを作る。
     /// </summary>
     public partial class App : Application
@@ -27,6 +29,21 @@
         /// </summary>
         private Mutex startupMutex;
 
+        /// <summary>
+        /// 二重起動した側が、起動中のプレイヤーに前面表示を頼むイベント
+        /// </summary>
+        private EventWaitHandle activationEvent;
+
+        /// <summary>
+        /// 前面表示の依頼の待機。二重起動した側では null のまま
+        /// </summary>
+        private RegisteredWaitHandle activationWait;
+
+        /// <summary>
+        /// 最小化される前のウィンドウの状態
+        /// </summary>
+        private WindowState shownWindowState = WindowState.Normal;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -34,12 +51,21 @@
             // Messages here go straight to MessageBox: MessageManager reaches WindowStateManager,
             // which must not be touched before the main window exists.
             bool createdNew;
+            // Opened before the mutex, so that whoever holds the mutex can already be signalled.
+            // Events and mutexes share one namespace, hence a name of its own.
+            this.activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, typeof(App).FullName + ".Activate");
             // createdNew is false when a mutex with this name already exists, which is how a
             // second running instance is detected.
             this.startupMutex = new Mutex(true, "VelvevioRenlevanPlayer", out createdNew);
             if (!createdNew)
             {
-                MessageBox.Show(Player.Properties.Resources.MessageErrorDuplicateStartup, Player.Properties.Resources.MessageTitleError, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The running player does not take over a book, so that case is still reported,
+                // and before the running window can cover the message.
+                if (e.Args.Length > 0)
+                {
+                    MessageBox.Show(Player.Properties.Resources.MessageErrorDuplicateStartup, Player.Properties.Resources.MessageTitleError, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                this.activationEvent.Set();
                 this.Shutdown();
                 return;
             }
@@ -86,14 +112,56 @@
             MainWindow window = new MainWindow();
             this.MainWindow = window;
             window.Show();
+            this.RememberWindowState(window, EventArgs.Empty);
+            window.StateChanged += this.RememberWindowState;
+
+            // A request made during startup stays set in the event until this wait picks it up.
+            // The callback runs on a pool thread, so the window is left to the dispatcher.
+            this.activationWait = ThreadPool.RegisterWaitForSingleObject(
+                this.activationEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(this.BringMainWindowToFront)),
+                null, Timeout.Infinite, false);
+        }
+
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+            {
+                this.shownWindowState = state;
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+            {
+                // Already closed; the player is about to exit.
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = this.shownWindowState;
+            }
+            // Activate alone may be refused to a background process; Topmost still raises the window.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Activate();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (this.activationWait != null)
+            {
+                this.activationWait.Unregister(null);
+            }
             if (this.startupMutex != null)
             {
-                // The mutex is held until exit, so any second start fails for the whole lifetime
-                // of this instance.
+                this.activationEvent.Dispose();
+                // The mutex is held until exit, so any second start gives way to this instance
+                // for its whole lifetime.
                 this.startupMutex.Dispose();
             }
             base.OnExit(e);
